In the preview pane, a field that holds a web address shows up as plain text, so the reader has to select and copy it to open the page. Such addresses should be clickable and open without leaving the current page. All other values should look as they do now.

For each column, the preview builds a bold caption span and then a second span whose InnerText is the value. Nothing looks at what the value is, so a field containing https://x/y produces the same inert text as one containing In progress. The pane is there for a quick look at an item, and an address that cannot be followed from it loses much of its use.

I choose the element by the value: an anchor when the whole value is a web address, the span otherwise. The text stays in InnerText either way, so I am not assembling markup from data. Recognising addresses inside longer text would mean splitting a value into several controls, which is a lot of machinery for a preview line. For the test itself, a plain prefix check would accept a bare https:// with nothing behind it, so I let Uri.TryCreate parse the value as absolute and then accept only the http and https schemes. Anything else, such as a file path or a mail address, remains text.

One trap is that Uri parsing tolerates spaces in a path, so https://x/y second page would pass as a single address and give a wrong link. I therefore also refuse any value containing a space, tab or line break. The parse comes first in the condition, so a null value fails there and never reaches the whitespace check. With the new code https://x/y becomes an anchor whose href and text are both that value, while In progress and https://x/y second page still give a span with the same text as today.

The link opens in a new window so the page holding the preview stays put, and rel keeps the opened page detached from it. The line keeps its tab index and its aria label of caption and value; an anchor with an href is focusable by itself, so keyboard users gain one extra stop per address without the numbering changing. Tests should pin down an http and an https value, an address followed by words, another scheme, and an empty value, checking the element name and the href in each case.

@@ -246,8 +246,17 @@
                 GenericControl label = line.CreateControl("span");
                 label.Style["font-weight"] = "bold";
                 label.InnerText = caption + ": ";
-                GenericControl text = line.CreateControl("span");
+                // A value that is a web address as a whole becomes a link, any other value stays
+                // plain text.
+                bool isLink = IsWebAddress(value);
+                GenericControl text = line.CreateControl(isLink ? "a" : "span");
                 text.InnerText = value;
+                if (isLink)
+                {
+                    text.Attributes["href"] = value;
+                    text.Attributes["target"] = "_blank";
+                    text.Attributes["rel"] = "noopener noreferrer";
+                }
                 // The aria label joins caption and value with a space, without the colon used in
                 // the visible text.
                 MakeFocusable(line, caption + " " + value, ref tabIndex);
@@ -723,6 +732,18 @@
 
         #region Private methods
         /// <summary>
+        /// True if the whole value is an absolute http or https address. Uri accepts blanks inside
+        /// a path, so a value with whitespace is rejected separately.
+        /// </summary>
+        private static bool IsWebAddress(string aValue)
+        {
+            Uri uri;
+            return Uri.TryCreate(aValue, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && aValue.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
         /// Persists run-time settings for the sender type. Only the first matching branch runs, and
         /// an unmatched type saves nothing.
         /// </summary>
